Make asset lifetime in MultiplayerAddressables hold up when loads fail or overlap with unloads. Today, one prefab that fails to load stops every spawn request queued behind it for good. And if the last instance of a prefab is unloaded while another request for it is queued, that request sits there with no asset and no load.

A failed load should be reported, give up its own requests without calling them back, and leave that GUID free to be requested afresh. An asset should stay loaded while a request still waits for it. Other spawning and unloading behaviour should stay as it is.

The completion handler in LoadClientRpc never looks at how the load ended. Whatever comes back, it adds p.Result to loadedInAssets under the GUID and sets check. For a failed load the result is null, so the table ends up saying that the GUID is loaded while holding nothing that can be instantiated.

Update then trusts that table. It walks toSpawn from the front, and for the first request whose GUID is a key in loadedInAssets it calls Instantiate. With a null prefab that call throws, and it sits before the try, so neither the catch nor the finally applies. The request is not removed, the exception leaves Update, and the next frame reaches the same request and throws again.

Take a queue of two requests, first for GUID "a", whose load failed, then for GUID "b", whose load succeeded. Under the present lines index 0 passes the ContainsKey test, Instantiate throws, and index 1 is never reached in that frame or any later one. The healthy prefab never appears because of an unrelated broken one. With failures handled at completion, the request for "a" is already gone when Update runs, "b" is at index 0, and it spawns normally.

The second problem is in Unload. When the instance count for a GUID reaches zero, it drops the count, the ready-player entry and the loaded asset without asking whether toSpawn still holds a request for that GUID. LoadAndSpawn only queues a spawn when the GUID is already loading or loaded, so such a request has no load of its own to rely on. Once the asset entry is gone, the ContainsKey test in Update fails for it every frame, and it waits until somebody happens to request the same GUID again.

A concrete case is one live instance of "a", a second request for "a" just queued, and an Unload("a") before the next Update. Today the count goes from 1 to 0, the entries are removed and the second request is stranded. With the new check the count entry is still removed, but Unload returns before touching the asset, the next eligible Update spawns the second instance, and the count starts again at 1. The plane spawn point calls both Unload and LoadAndSpawn, so several of them sharing one plane address could probably run into this ordering.

I considered letting Unload release as it does now and starting a fresh load for the stranded request. That throws away an asset that is needed a moment later and loses the players already recorded as ready for it. Keeping the asset is simpler and matches the idea that a GUID is loaded once. For the question "is anything waiting", I search toSpawn instead of keeping a second counter per GUID, because the queue is the truth and a counter could drift from it.

For failed loads I want the cleanup in the completion handler, not in Update. At that point all requests for the GUID can be removed together, the error can be logged once with the GUID, the number of dropped requests and the operation's exception, and the ready-player entry can go. Removing that entry matters, because its presence is what would make LoadAndSpawn believe a load is under way. After the cleanup the next request starts a new load, which suits a failure that is only temporary.

I do not invoke the dropped callbacks with null. They take a GameObject, and existing callers probably use it straight away. Today a failed load never reaches the callback either, so staying silent towards the caller and loud in the log is the compatible choice.

The failed operation still has to be released, and it has no result to release by, so I need its handle. That leads me to store handles in loadedInAssets in place of bare prefabs. Unload then calls Addressables.Release on the handle that LoadAssetAsync gave, which is the natural counterpart; ReleaseInstance is meant for objects made through InstantiateAsync, while here the copies come from a plain Instantiate. I add the handle only on success and only in the completion handler, so an asset becomes spawnable at the same moment as now. The check flag then says nothing that the table does not already say, and it can go.

The new test in Unload makes the order inside Update important. At present a request stays in toSpawn until the finally block, so it is still queued while its own callback runs. If that callback called Unload for its instance, the search would find the request being served and keep the asset for nobody. So I take the request off the queue before instantiating and use a local copy from then on. A throwing callback is still logged and not retried, and the loop still ends after one spawn, since both the try and the catch break.

The remaining contracts hold. Unload still throws for a GUID without a spawned instance, because the count entry is removed at zero even when the asset is kept. SendPlayerAsReadyServerRpc still needs an existing entry, but that entry now lives until the asset is released or its load fails, so a ready message arriving after a failure throws where it would have been recorded before. The comments there, at the top of the file and on LoadAndSpawn need to say so.

Tests should pin down four things. A failing GUID queued ahead of a good one must not stop the good one from spawning, and its callback must not run. A new request after a failure must start another load. Unloading the last instance with a request queued must still produce the second instance, and unloading that one must release the asset. Finally, a callback that unloads its own instance, with nothing else queued, must leave no entry behind for the GUID.

@@ -1,7 +1,8 @@
 /*
  * Loads Addressable prefabs by GUID and spawns instances for queued callers. Each GUID is loaded
  * once and its instances are counted, so Unload releases the asset only after the last instance is
- * gone. Spawning happens in Update, at most one queued request per frame, once the matching asset
+ * gone and no queued request still waits for it. A failed load drops the requests queued for its
+ * GUID. Spawning happens in Update, at most one queued request per frame, once the matching asset
  * has finished loading.
  */
 using System;
@@ -15,9 +16,9 @@
     public static MultiplayerAddressables Instance;
     Dictionary<string,List<ulong>> readyPlayersTable = new();
     List<Pair<string, Action<GameObject>>> toSpawn = new();
-    Dictionary<string, GameObject> loadedInAssets = new();
+    // Handles of successfully loaded assets only; each is kept so that the asset can be released.
+    Dictionary<string, AsyncOperationHandle<GameObject>> loadedInAssets = new();
     Dictionary<string, int> countOfSpawnedAssets = new();
-    bool check;
     
     void Awake()
     {
@@ -31,7 +32,8 @@
 
     /// <summary>
     /// Repeated requests for a GUID that is already loading or loaded only queue a spawn; the first
-    /// request creates the ready-player entry and starts the load.
+    /// request creates the ready-player entry and starts the load. If the load fails, the requests
+    /// waiting for it are dropped without calling onSpawned, and the next request loads again.
     /// </summary>
     public void LoadAndSpawn(AssetReference assetReference, Action<GameObject> onSpawned)
     {
@@ -52,28 +54,42 @@
         if(countOfSpawnedAssets[assetGuid] == 0)
         {
             countOfSpawnedAssets.Remove(assetGuid);
+            // A queued request relies on this asset and starts no load of its own. The asset is
+            // then released by the Unload of the instance which that request spawns.
+            if (toSpawn.Exists(request => request.key == assetGuid))
+            {
+                return;
+            }
             readyPlayersTable.Remove(assetGuid);
-            Addressables.ReleaseInstance(loadedInAssets[assetGuid]);
+            Addressables.Release(loadedInAssets[assetGuid]);
             loadedInAssets.Remove(assetGuid);
         }
     }
 
     void LoadClientRpc(string assetGuid)
     {
-        // On completion the loaded prefab is stored and check is set, which Update requires before
-        // it spawns anything.
+        // Only a successful load is stored, and Update spawns only from stored assets. After a
+        // failed load nothing is kept for the GUID, so the next LoadAndSpawn starts a new one.
         Addressables.LoadAssetAsync<GameObject>(new AssetReference(assetGuid)).Completed += (p) =>
         {
-            loadedInAssets.Add(assetGuid, p.Result);
-            check = true;
+            if (p.Status == AsyncOperationStatus.Succeeded)
+            {
+                loadedInAssets.Add(assetGuid, p);
+                return;
+            }
+
+            int dropped = toSpawn.RemoveAll(request => request.key == assetGuid);
+            Debug.LogError("Loading asset " + assetGuid + " failed, dropped spawn requests: " + dropped + "\n" + p.OperationException);
+            readyPlayersTable.Remove(assetGuid);
+            Addressables.Release(p);
         };
     }
 
 
     public void SendPlayerAsReadyServerRpc(ulong player, string asset)
     {
-        // Needs an existing entry, which exists from the first LoadAndSpawn until the final
-        // Unload.
+        // Needs an existing entry, which exists from the first LoadAndSpawn until the asset is
+        // released by Unload or its load fails.
         readyPlayersTable[asset].Add(player);
     }
 
@@ -81,25 +97,30 @@
     { 
         for (int i = 0; i < toSpawn.Count; i++)
         {
-            if (check && loadedInAssets.ContainsKey(toSpawn[i].key))
+            if (loadedInAssets.ContainsKey(toSpawn[i].key))
             {
-                GameObject spawned = Instantiate(loadedInAssets[toSpawn[i].key]);
+                // The request leaves the queue before its callback runs, so an Unload made from
+                // the callback does not count it as still waiting for the asset.
+                Pair<string, Action<GameObject>> request = toSpawn[i];
+                toSpawn.RemoveAt(i);
+
+                GameObject spawned = Instantiate(loadedInAssets[request.key].Result);
                 AddresableGuidContainer addresableGuidContainer = spawned.AddComponent<AddresableGuidContainer>();
-                addresableGuidContainer.Value = toSpawn[i].key;
+                addresableGuidContainer.Value = request.key;
 
-                if (!countOfSpawnedAssets.ContainsKey(toSpawn[i].key))
+                if (!countOfSpawnedAssets.ContainsKey(request.key))
                 {
-                    countOfSpawnedAssets.Add(toSpawn[i].key, 1);
+                    countOfSpawnedAssets.Add(request.key, 1);
                 }
                 else
                 {
-                    countOfSpawnedAssets[toSpawn[i].key]++;
+                    countOfSpawnedAssets[request.key]++;
                 }
-                // The break stops the loop after one spawn per frame. The finally block removes
-                // the request even if the callback throws, so a failing callback is not retried.
+                // The break stops the loop after one spawn per frame. The request is already off
+                // the queue, so a failing callback is not retried.
                 try
                 {
-                    toSpawn[i].value.Invoke(spawned);
+                    request.value.Invoke(spawned);
                     break;
                 }
                 catch (Exception e)
@@ -107,10 +128,6 @@
                     Debug.LogError(e.ToString());
                     break;
                 }
-                finally
-                {
-                    toSpawn.RemoveAt(i);
-                }
             }
         }
     }
